Reading a record in ReadCSV is more roundabout than it needs to be. Each field is fetched by increasing index through a typed lookup until it fails or yields null, even though the parser already holds the whole record as an array of strings. The widest record is then found in a second pass over all rows after reading ends. Please simplify this so each record is taken as a whole and the width is known when reading finishes. The matrix, the null-on-failure behaviour and the padding of short rows must stay exactly as they are today.

Today, after each successful `csv.Read()`, the method builds a `List<string>` by calling `csv.TryGetField<string>(col, out var field)` for col 0, 1, 2 and so on. It stops when the call returns false or the field is null, then turns the list into an array. Once the whole file is read, a separate `foreach` walks `rows` again to find the longest array and sets `maxCols`. Only then is the rectangular `string[rows.Count, maxCols]` allocated and filled.

Most of that is indirection. The reader already has the full record: `csv.Parser.Record` is the array of raw field texts for the row just read, and its length is the number of fields. Probing by index means going through the type converter once per field just to get a string back. It also takes an extra call past the end, which only works because, with `MissingFieldFound` set to null, `TryGetField` hands back null for the out-of-range index. The `field == null` test is what actually ends the loop at that extra call, since the parser's raw text never holds null. As far as I can tell, the string conversion under this configuration hands the text back unchanged. So the loop rebuilds, one field at a time, an array that already exists. The second pass over `rows` repeats work that could happen while each row is stored.

I will take the record array straight from the parser and copy it with `ToArray()` before storing it. The copy keeps each stored row independent of however the parser manages its buffers, and it costs nothing in meaning. The width check moves into the read loop. `maxCols` is declared next to `rows`, and each record updates it right after being added, so the standalone `foreach` goes away. The rectangular copy loop stays as it is, since it already does exactly what is needed.

I considered keeping the index loop and dropping only the null test, or using the parser's field count with an indexer. Both still visit fields one by one for no gain. Another option is to compute the width afterwards with `rows.Max(r => r.Length)`. That would need a separate guard for an empty list, because `Max` throws on an empty sequence. Inside the `try` that would turn an empty file into a null result, which is a real behaviour change. Tracking the maximum as rows arrive avoids that, and an empty file keeps `maxCols` at 0 and yields a 0 by 0 array as before.

The comment that explains the 3, 5, 2 example moves with the `maxCols` declaration, since its content is still true. The file's header comment says records are "collected field by field", which stops being true, so I reword it to say each record is taken whole while the widest one is tracked. The Italian note "Trova il numero massimo di colonne" labelled the removed loop, so I replace it with a short note at the new declaration.

For example, take a file read with "|" whose lines are "a|b|c", "d|e|f|g|h" and "i|j". At present the index loop gives arrays of 3, 5 and 2 strings, the later pass finds 5, and the result is a 3 by 5 matrix with result[0,3], result[0,4], result[2,2], result[2,3] and result[2,4] left null. With the new code the parser hands over the same three arrays, `maxCols` reaches 5 while reading the second line and stays there, and the matrix is identical. A line such as "x;;y" with the default separator gives ["x", "", "y"] both ways. The empty middle field is an empty string, not null, so even the old loop did not stop there.

Everything else stays put. The configuration, the encoding detection, the `using` blocks and the bare `catch` returning null are untouched. A missing file still fails inside the `StreamReader` constructor and returns null, which is what the existing test asserts. Callers that read a `string[,]` with a custom separator get the same dimensions and contents.

A test should pin down the ragged case above: a 3 by 5 result with nulls at the padded positions, plus a row containing an empty field in the middle, which must keep its full length. It should also check that an empty file gives a non-null 0 by 0 array while a missing path still gives null, so the two outcomes stay distinguishable.

@@ -1,7 +1,8 @@
 /*
  * Reads a delimited text file into a rectangular string matrix through CsvHelper, with no header
- * row and lenient handling of malformed or short records. Each record is first collected field by
- * field into a list of arrays, then copied into a 2D array as wide as the longest record. Any
+ * row and lenient handling of malformed or short records. Each record is taken whole from the
+ * parser into a list of arrays while the widest record is tracked, then copied into a 2D array
+ * as wide as the longest record. Any
  * exception, such as a missing file, makes the method return null instead of a matrix.
  */
 using CsvHelper;
@@ -19,6 +20,10 @@
         try
         {
             var rows = new List<string[]>();
+            // Numero massimo di colonne, aggiornato durante la lettura.
+            // Example: records of 3, 5 and 2 fields give maxCols 5, so the matrix is 3 by 5 and
+            // rows 0 and 2 keep null past their last field; an empty file gives a 0 by 0 array.
+            int maxCols = 0;
 
             var config = new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture)
             {
@@ -33,30 +38,12 @@
             {
                 while (csv.Read())
                 {
-                    var rowBuilder = new List<string>();
-                    int col = 0;
-                    while (true)
-                    {
-                        // Fields are read by increasing index until TryGetField reports none or
-                        // gives null, which ends the record.
-                        if (!csv.TryGetField<string>(col, out var field) || field == null)
-                            break;
-
-                        rowBuilder.Add(field);
-                        col++;
-                    }
-
-                    rows.Add(rowBuilder.ToArray());
+                    // The parser already holds the whole record; copy it so the stored row does
+                    // not depend on how the parser manages its buffers.
+                    var row = csv.Parser.Record.ToArray();
+                    rows.Add(row);
+                    if (row.Length > maxCols) maxCols = row.Length;
                 }
-            }
-
-            // Trova il numero massimo di colonne
-            int maxCols = 0;
-            // Example: records of 3, 5 and 2 fields give maxCols 5, so the matrix is 3 by 5 and
-            // rows 0 and 2 keep null past their last field; an empty file gives a 0 by 0 array.
-            foreach (var row in rows)
-            {
-                if (row.Length > maxCols) maxCols = row.Length;
             }
 
             // Crea la matrice rettangolare
